Collections derived from the string collection have no say over the text they hold. Whatever string a caller sets, adds or inserts goes to the native side as it is, so a collection whose items must follow a certain form, such as trimmed text or a limited length, cannot enforce it.

A derived collection should be able to put strings into its own form before they are stored and refuse those it cannot accept. Removal should look for the same stored form, but never refuse a value. Collections that ask for none of this must behave exactly as today, and strings that are read stay untouched.

The five members that take a managed string from the caller, SetInternal, AddPlainInternal, AddWithOutIndexInternal, InsertInternal and RemoveWithOutIndexInternal, all begin alike. Each builds an Interop.NStringWrapper directly from its value parameter and then works with that wrapper. Nothing stands between the argument and the native string, so the text that arrives is the text that goes out, spaces, length and all.

A derived collection cannot step in either, because all five members are sealed overrides. What it does implement is the native layer, and there the value has already become an Interop.HNString, as the signature of RemoveWithOutIndexNative shows. The item collections of ANField and ANSubField are built this way: they override the native calls and receive handles. To adjust the text at that level, a derived type would have to turn the handle back into a string, change it and wrap it again.

So the need is a point in managed code, before the wrapper is created, where the derived type can act on a plain string. Unsealing the five members would offer that too, but it is the worse bargain. Every derived type would have to override all of them consistently, and forgetting one would leave a path by which unadjusted text gets in. The sealing is worth keeping, and a narrow hook called from inside the sealed members keeps it.

I want two hooks instead of one, because there are two questions. The first is what form a value takes in this collection, and NormalizeValue answers it by returning a string. The second is whether that form is acceptable, and ValidateValue answers it by returning quietly or throwing an ArgumentException. A single method doing both looks smaller, but it goes wrong at removal, where only the first question makes sense.

Removal is by value, so it has to search for the string as it was stored. If a collection trims what it stores and removal does not trim, a caller who adds a padded string and then removes the very same string misses it. RemoveWithOutIndexInternal therefore has to call NormalizeValue. It should not call ValidateValue, though: a string the collection would never accept is simply one it probably does not contain, and asking to remove it is no error.

The four storing members need both steps in a fixed order, so I put that order in one private method, PrepareValue. It normalizes first and then validates the result. The order matters: with a length limit of three characters and a trimming collection, the value " AB " has four characters as passed but two once trimmed, and it is the trimmed text that is going to be stored. Judging the raw argument would refuse a perfectly good item.

Take a derived collection whose NormalizeValue trims. Today AddPlainInternal(" A1 ") wraps " A1 " and passes that on, and RemoveWithOutIndexInternal("A1") wraps "A1", which is a different string. With the hooks in place, the add wraps "A1" and the removal wraps "A1" too, whether the caller passes it padded or not. Both sides agree on the form, and the index that removal returns refers to the item that was meant.

Now let the same collection refuse anything longer than three characters. InsertInternal(0, "ABCD") at present wraps "ABCD" and goes ahead. With the hook, ValidateValue throws while the constructor argument is still being evaluated, so no NStringWrapper exists yet and nothing needs releasing. The native collection is never reached, so a refused value cannot leave it half changed. RemoveWithOutIndexInternal("ABCD") still goes to the native side as it does now.

The defaults carry the compatibility. NormalizeValue returns its argument and ValidateValue does nothing, so for a type that overrides neither, PrepareValue hands back the same reference and the wrapper is built from exactly what it is built from today. That includes null: the base implementations do not look at the value, so whatever the wrapper does with null remains the outcome. Both hooks are virtual and not abstract, so existing derived collections compile without a change.

An override has to be ready for null itself, since the hook sees the argument as it comes. Trimming without a check would replace the present outcome for null with a NullReferenceException, so I state in the parameter's documentation that null is possible. I prefer that to filtering null out beforehand, because a collection may well want to turn null into an empty string or refuse it, and both are natural uses of these hooks.

Another demand on overrides is less obvious. Normalizing a string that is already normalized must give the same string. Trimming and changing case satisfy this; adding a prefix does not. If it fails, a caller who reads an item and passes it back for removal would be searching for a form that was never stored. The code cannot check this cheaply, so it belongs in the remarks of NormalizeValue, along with the fact that values being read are not converted.

There is a small effect on which error comes first. In SetInternal and InsertInternal the value is now prepared before the native call sees the index, so a refused value combined with a bad index reports the value, unless the base class checks the index earlier. This can only happen in a collection that chooses to refuse values, so no present caller meets it. I document the ArgumentException on the four storing members, so the possibility is known.

Two things outside these members still have to be checked. Searches such as finding the index of a value probably live in the base class and probably compare the caller's string as it is, so they would not apply the normalized form. If the base class reports changes to listeners, it may also pass along the caller's string and not the stored one. Neither matters while no collection overrides NormalizeValue, but whoever writes the first override should look at both, and the remarks name only the operations that do convert.

A test should use a small derived collection over fake native methods that record the strings they receive. With no overrides, every one of the five operations should pass its argument through unchanged. With trimming, set, add, insert and remove should all deliver the trimmed text. With a length limit on top, the four storing operations should throw ArgumentException without any native call, a padded value that fits after trimming should be accepted, and removal of an overlong value should still reach the native method.

@@ -111,6 +111,51 @@
 		/// Zero(<see cref="NResult.Success"/>) if operation is successful or other error code in case of error.
 		/// </returns>
 		protected abstract int RemoveWithOutIndexNative(Interop.HNObject handle, Interop.HNString hValue, out int index);
+
+		/// <summary>
+		/// When overridden in derived type converts value to the form in which it is kept in the collection.
+		/// </summary>
+		/// <remarks>
+		/// This method is called for values that are set, added or inserted, and also for values that are removed, so that
+		/// a value is searched for in the form in which it was stored. Values that are read are not converted.
+		/// Converting an already converted value must not change it, otherwise a value read from the collection could not
+		/// be used to remove it. The default implementation returns <paramref name="value"/> unchanged.
+		/// </remarks>
+		/// <param name="value"><see cref="string"/> as it was passed by the caller, can be <c>null</c>.</param>
+		/// <returns><see cref="string"/> that is passed to the native collection.</returns>
+		protected virtual string NormalizeValue(string value)
+		{
+			return value;
+		}
+
+		/// <summary>
+		/// When overridden in derived type checks whether value can be stored in the collection.
+		/// </summary>
+		/// <remarks>
+		/// This method is called for values that are set, added or inserted, after <see cref="NormalizeValue"/> and before
+		/// the native collection is accessed. It is not called for values that are removed. The default implementation
+		/// accepts every value.
+		/// </remarks>
+		/// <param name="value"><see cref="string"/> returned by <see cref="NormalizeValue"/>, can be <c>null</c>.</param>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="value"/> can not be stored in the collection.
+		/// </exception>
+		protected virtual void ValidateValue(string value)
+		{
+		}
+
+		/// <summary>
+		/// Converts value to the form in which it is stored and checks that the result is acceptable.
+		/// </summary>
+		/// <param name="value"><see cref="string"/> as it was passed by the caller.</param>
+		/// <returns><see cref="string"/> to be stored.</returns>
+		private string PrepareValue(string value)
+		{
+			// The converted value is checked, since it is the one that is going to be stored.
+			string result = NormalizeValue(value);
+			ValidateValue(result);
+			return result;
+		}
 
 		#endregion
 
@@ -317,11 +362,17 @@
 		/// <exception cref="ArgumentOutOfRangeException">
 		/// <paramref name="index"/> is greater than or equal to <see cref="NCollectionBase{T}.Count"/> or less than zero.
 		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="value"/> is refused by <see cref="ValidateValue"/>.
+		/// </exception>
+		/// <remarks>
+		/// The value that is stored is the one returned by <see cref="NormalizeValue"/>.
+		/// </remarks>
 		protected sealed override void SetInternal(int index, string value)
 		{
-			// The string is wrapped in a native string that lives only until the native call
-			// returns.
-			using (var NValue = new Interop.NStringWrapper(value))
+			// The prepared string is wrapped in a native string that lives only until the native
+			// call returns. A refused value throws before the native string is created.
+			using (var NValue = new Interop.NStringWrapper(PrepareValue(value)))
 			{
 				// The wrapper is passed as an HNString handle. The native collection receives that
 				// handle and does not refer to the managed string itself.
@@ -341,10 +392,14 @@
 		/// internally convert to index-based collection when method is invoked.
 		/// </remarks>
 		/// <param name="value"><see cref="string"/> value.</param>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="value"/> is refused by <see cref="ValidateValue"/>.
+		/// </exception>
 		protected sealed override void AddPlainInternal(string value)
 		{
-			// The native string wrapper lives until the add call returns.
-			using (var NValue = new Interop.NStringWrapper(value))
+			// The native string wrapper holds the prepared value and lives until the add call
+			// returns.
+			using (var NValue = new Interop.NStringWrapper(PrepareValue(value)))
 			{
 				NResult.Check(AddNative(ToHandle(_owner), (Interop.HNString)NValue));
 				if (_owner == null)
@@ -359,12 +414,18 @@
 		/// </summary>
 		/// <param name="value"><see cref="string"/> value.</param>
 		/// <returns>The index of added <paramref name="value"/>.</returns>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="value"/> is refused by <see cref="ValidateValue"/>.
+		/// </exception>
+		/// <remarks>
+		/// The value that is stored is the one returned by <see cref="NormalizeValue"/>.
+		/// </remarks>
 		protected sealed override int AddWithOutIndexInternal(string value)
 		{
 			int index;
 			// index is declared outside the using block so it can be returned after the wrapper
 			// has been disposed.
-			using (var NValue = new Interop.NStringWrapper(value))
+			using (var NValue = new Interop.NStringWrapper(PrepareValue(value)))
 			{
 				NResult.Check(AddWithOutIndexNative(ToHandle(_owner), (Interop.HNString)NValue, out index));
 				if (_owner == null)
@@ -383,9 +444,15 @@
 		/// <exception cref="ArgumentOutOfRangeException">
 		/// <paramref name="index"/> is greater than <see cref="NCollectionBase{T}.Count"/> or less than zero.
 		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="value"/> is refused by <see cref="ValidateValue"/>.
+		/// </exception>
+		/// <remarks>
+		/// The value that is stored is the one returned by <see cref="NormalizeValue"/>.
+		/// </remarks>
 		protected sealed override void InsertInternal(int index, string value)
 		{
-			using (var NValue = new Interop.NStringWrapper(value))
+			using (var NValue = new Interop.NStringWrapper(PrepareValue(value)))
 			{
 				NResult.Check(InsertNative(ToHandle(_owner), index, (Interop.HNString)NValue));
 				if (_owner == null)
@@ -400,10 +467,15 @@
 		/// </summary>
 		/// <param name="value"><see cref="string"/> value.</param>
 		/// <returns>The index of removed <paramref name="value"/>.</returns>
+		/// <remarks>
+		/// The value that is searched for is the one returned by <see cref="NormalizeValue"/>.
+		/// </remarks>
 		protected sealed override int RemoveWithOutIndexInternal(string value)
 		{
 			// Removal is by value. The native side reports the index the string was removed from.
-			using (var NValue = new Interop.NStringWrapper(value))
+			// The value is converted as it was when stored, but not validated: asking to remove
+			// a value that could not have been stored is not an error.
+			using (var NValue = new Interop.NStringWrapper(NormalizeValue(value)))
 			{
 				int index;
 				NResult.Check(RemoveWithOutIndexNative(ToHandle(_owner), (Interop.HNString)NValue, out index));
